Whoever changes the address or port of a Polon 6000 terminal has no way back to the loaded values. Once the parameters have been collected, the terminal itself holds the typed values, so a mistyped address has to be remembered. Give users a button beside the port that puts the loaded address and port back into the editors. It should be usable only when something differs, say what it will restore, and disappear in read-only mode and where buttons are hidden. Its caption must be replaceable through the parameter ButtonRevertChangesText, defaulting to "Revert changes".

FillControls copies Address and Port from the terminal into txtIpAddress and spinPort and keeps the terminal in _fpsTerminal. From then on the control knows two states: what the editors show and what the terminal holds. While only the editors have changed, the loaded values can still be found in the terminal, but nothing offers them to the user. There is no button or other means here that puts them back.

The second half of the problem is that the terminal is not a lasting record either. As the comment on _fpsTerminal says, GetParameters changes and returns this same object. After the first collection the typed values have overwritten the loaded ones. If a caller collects the parameters in order to validate them, a rejected address is already in the terminal by the time the user sees the error.

Take a terminal loaded with 10.0.0.5 and port 2404. The user types 10.0.0.50 and the parameters are collected. Under the present lines both the editor and the terminal now say 10.0.0.50, and 10.0.0.5 survives nowhere in this control. Under the new lines the loaded pair is still held separately, the button is enabled, and pressing it shows 10.0.0.5 and 2404 again.

That example also rules out the obvious short solution, which is to call FillControls again with _fpsTerminal. It works before the first collection and silently does the wrong thing after it, because it would reload 10.0.0.50. So I need a snapshot of its own: _loadedAddress and _loadedPort, taken at the end of FillControls. I leave GetParameters returning the same instance, since callers may well depend on that identity.

I take the snapshot from the editors, after they have been set, and not from the terminal's properties. The comparison later runs against the editors, so both sides have been through the same text box and spin editor. A terminal with a null Address shows as an empty string, for instance, and comparing that with null would report a change nobody made. With the snapshot read from the editor, a freshly filled control starts out unchanged.

The button is enabled by comparing values, not by a flag that turns on at the first keystroke. If the user types 10.0.0.50 and then deletes the last zero, the text equals _loadedAddress again and the button goes back to disabled. If the port goes from 2404 to 2405, the port half of the comparison alone enables it. Both editors report through EditValueChanged, so code that assigns txtIpAddress directly is covered in the same way as typing.

ClearControls needs a decision. It sets the address to empty and the port to zero, which would differ from the last snapshot and enable the button on a control that was deliberately emptied. Reverting there would bring back a terminal the caller has just cleared away. I therefore drop the snapshot in ClearControls, and _hasLoadedValues keeps the button disabled until the next accepted terminal. FillControls with a terminal of another type still returns early and leaves the snapshot alone, in line with the editors it also leaves alone.

There are two independent reasons for the button to be absent. SetControlsEditMode already takes the discover item out of the layout when read-only, and the new item should follow the same rule. HideButtons is the other, and a view that asks for no buttons should not be given a new one. I keep the two conditions in separate fields, because a later SetControlsEditMode(false) must not bring back a button that HideButtons took away.

For the new button I hide the layout item and not just the button. HideButtons leaves the discover item in place with its button invisible, and I do not touch that. An empty cell beside the port, however, would narrow the port editor for no reason. With the item set to Never, the port should take the full row again, so a view that hides buttons keeps its present look.

On placement, the discover button sits to the right of the address, so the natural spot is the matching one to the right of the port. I build the button and its item in a method called right after InitializeComponent, which keeps its setup and behaviour together and leaves the designer's part as it is. The port item is given the width of the address item so that the two buttons line up. The price is that the button does not appear on the design surface, which I accept for one small control.

A half-typed address is exactly when someone wants to revert, and a masked editor probably refuses to give up the focus while its text is incomplete. I set CausesValidation to false on the new button so that the click is not blocked by that. The click then restores both values first and moves the focus to the address afterwards. Restoring disables the button, and without the explicit move the focus would land on whichever control happens to come next.

The tooltip shows what will come back, using the captions of the two editors. That spares me another translatable sentence, but those captions can change in SetLocalizationParameterNames, so the button is refreshed after the loop there. The same loop gains the name ButtonRevertChangesText. Parameter sets that lack it keep the English default, so whoever maintains the translations has to supply it.

The restore touches only the editors. If the parameters were collected earlier, the terminal keeps the typed values until they are collected again, at which point the restored ones are written. Two things remain to be checked outside this code: whether a view refills the control after a successful save, since otherwise the button would still offer the values from before it, and how validation marks on the editors are cleared after a restore. Both views that create this control use the parameterless constructor, one of them with a Dock initializer, and that keeps working.

Tests should pin down the case that motivates the separate snapshot: fill, change the address, collect, revert, collect again, and expect the loaded address and port in the same terminal instance. Beside that I want the button disabled right after filling, enabled on a change to either editor, and disabled when the old value is typed back. A null Address should count as unchanged after filling, and clearing should leave nothing to revert. Finally, HideButtons followed by SetControlsEditMode(false) must leave the new item hidden.

@@ -3,8 +3,9 @@
  * the terminal it is given and copies its Address and Port into a masked text box and a spin
  * editor. GetParameters writes the edited values back into that same kept instance and returns it,
  * so it relies on FillControls having first received a matching terminal. The discover button only
- * forwards its click to the ButtonDiscoverTerminalClick handler. Label texts can be replaced from
- * named parameters.
+ * forwards its click to the ButtonDiscoverTerminalClick handler. The revert button puts the address
+ * and port last loaded by FillControls back into the editors; it never touches the terminal itself.
+ * Label and button texts can be replaced from named parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,32 @@
         /// a new one.
         /// </summary>
         private FpsPolon6000VirtualTerminal _fpsTerminal;
+
+        /// <summary>
+        /// What the editors showed right after the last FillControls. Kept apart from the terminal,
+        /// because GetParameters overwrites the terminal with the edited values.
+        /// </summary>
+        private string _loadedAddress = String.Empty;
+        private decimal _loadedPort;
+
+        /// <summary>
+        /// False until FillControls accepts a terminal and again after ClearControls; there is
+        /// nothing to revert to then.
+        /// </summary>
+        private bool _hasLoadedValues;
+
+        /// <summary>
+        /// Two independent reasons to keep the revert button out of the layout. They are stored
+        /// separately so that leaving read-only mode does not undo HideButtons.
+        /// </summary>
+        private bool _editorsReadOnly;
+        private bool _buttonsHidden;
+
         #region Constructors
         internal FpsPolon6000ParametersEditControl()
         {
             InitializeComponent();
+            InitializeRevertButton();
         }
         #endregion
 
@@ -62,6 +85,7 @@
 
             this.txtIpAddress.Text = fps.Address;
             this.spinPort.Value = fps.Port;
+            RememberLoadedValues();
         }
 
         /// <summary>
@@ -72,6 +96,7 @@
             this.txtIpAddress.Text = String.Empty;
             // Zero matches the EditValue that InitializeComponent gives the spin editor.
             this.spinPort.Value = 0;
+            ForgetLoadedValues();
         }
 
         /// <summary>
@@ -100,15 +125,24 @@
             this.itemBtnGetFirePanel.Visibility = isReadOnly ? LayoutVisibility.Never :
                 LayoutVisibility.Always;
 
-        }
-
-        /// <summary>
-        /// Hide test connection button
+            _editorsReadOnly = isReadOnly;
+            UpdateRevertButtonVisibility();
+            UpdateRevertButton();
+
+        }
+
+        /// <summary>
+        /// Hide test connection button and revert button
         /// </summary>
         internal override void HideButtons()
         {
             // Only the button is hidden; its layout item, itemBtnGetFirePanel, stays in place.
             this.BtnConnectionTest.Visible = false;
+
+            // The revert button goes together with its layout item, so the port editor gets the
+            // whole row.
+            _buttonsHidden = true;
+            UpdateRevertButtonVisibility();
         }
 
         /// <summary>
@@ -140,7 +174,13 @@
 
                 if (itemParameter.Name == "ButtonDiscoverTerminalText")
                     BtnConnectionTest.Text = itemParameter.Value;
+
+                if (itemParameter.Name == "ButtonRevertChangesText")
+                    BtnRevertChanges.Text = itemParameter.Value;
             }
+
+            // The tooltip of the revert button repeats the captions set above.
+            UpdateRevertButton();
         }
 
         #endregion
@@ -151,6 +191,101 @@
             // With no handler attached, the click does nothing; the button's own sender and
             // arguments are passed on.
             ButtonDiscoverTerminalClick?.Invoke(sender, e);
+        }
+
+        #endregion
+
+        #region Revert Changes
+        /// <summary>
+        /// Adds the revert button to the right of the port editor, below the discover button
+        /// </summary>
+        private void InitializeRevertButton()
+        {
+            this.BtnRevertChanges = new DevExpress.XtraEditors.SimpleButton();
+            this.controlIdExtender.SetControlId(this.BtnRevertChanges, null);
+            this.BtnRevertChanges.Name = "BtnRevertChanges";
+            this.BtnRevertChanges.StyleController = this.layoutControl1;
+            this.BtnRevertChanges.TabIndex = 6;
+            this.BtnRevertChanges.Text = "Revert changes";
+            // A half-typed address must not keep the user from reaching the button.
+            this.BtnRevertChanges.CausesValidation = false;
+            this.BtnRevertChanges.Click += new System.EventHandler(this.BtnRevertChangesClick);
+
+            this.itemBtnRevertChanges = this.layoutControlGroup2.AddItem(String.Empty, this.BtnRevertChanges,
+                this.itemPort, DevExpress.XtraLayout.Utils.InsertType.Right);
+            this.itemBtnRevertChanges.Name = "itemBtnRevertChanges";
+            this.itemBtnRevertChanges.CustomizationFormText = "itemBtnRevertChanges";
+            this.itemBtnRevertChanges.Padding = new DevExpress.XtraLayout.Utils.Padding(4, 4, 4, 4);
+            this.itemBtnRevertChanges.TextVisible = false;
+            // Same width as the address item, so that both buttons line up in one column.
+            this.itemPort.Size = new System.Drawing.Size(this.itemIpAddress.Width, this.itemPort.Height);
+
+            this.txtIpAddress.EditValueChanged += new System.EventHandler(this.EditorValueChanged);
+            this.spinPort.EditValueChanged += new System.EventHandler(this.EditorValueChanged);
+
+            UpdateRevertButton();
+        }
+
+        private void EditorValueChanged(object sender, EventArgs e)
+        {
+            UpdateRevertButton();
+        }
+
+        private void BtnRevertChangesClick(object sender, EventArgs e)
+        {
+            this.txtIpAddress.Text = _loadedAddress;
+            this.spinPort.Value = _loadedPort;
+            // The button is disabled again by now, so the focus goes to the first editor instead of
+            // whichever control comes next.
+            this.txtIpAddress.Focus();
+        }
+
+        /// <summary>
+        /// Takes the values from the editors rather than from the terminal, so that a later
+        /// comparison with the editors cannot differ just because of how they show a value.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            _loadedAddress = this.txtIpAddress.Text;
+            _loadedPort = this.spinPort.Value;
+            _hasLoadedValues = true;
+            UpdateRevertButton();
+        }
+
+        private void ForgetLoadedValues()
+        {
+            _loadedAddress = String.Empty;
+            _loadedPort = 0;
+            _hasLoadedValues = false;
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Compares values, so typing the loaded value back by hand counts as unchanged
+        /// </summary>
+        private bool HasChanges()
+        {
+            return _hasLoadedValues &&
+                (this.txtIpAddress.Text != _loadedAddress || this.spinPort.Value != _loadedPort);
+        }
+
+        /// <summary>
+        /// Enables the button only when there is something to revert and shows in its tooltip the
+        /// values that would come back
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            this.BtnRevertChanges.Enabled = !_editorsReadOnly && HasChanges();
+            this.BtnRevertChanges.ToolTip = _hasLoadedValues
+                ? String.Format("{0} {1}{2}{3} {4}", this.itemIpAddress.Text, _loadedAddress,
+                    Environment.NewLine, this.itemPort.Text, _loadedPort)
+                : String.Empty;
+        }
+
+        private void UpdateRevertButtonVisibility()
+        {
+            this.itemBtnRevertChanges.Visibility = _editorsReadOnly || _buttonsHidden ?
+                LayoutVisibility.Never : LayoutVisibility.Always;
         }
 
         #endregion
@@ -359,5 +494,10 @@
         private LayoutControlItem itemPort;
         private DevExpress.XtraEditors.SimpleButton BtnConnectionTest;
         private LayoutControlItem itemBtnGetFirePanel;
+        /// <summary>
+        /// Created in InitializeRevertButton, not by the designer.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton BtnRevertChanges;
+        private LayoutControlItem itemBtnRevertChanges;
     }
 }
